The shuffle button always reacts to touch, so there is no way to switch it off while shuffling makes no sense, such as during an animation or when no letters remain. It should be possible to disable it: touches do nothing and the icon looks visibly dimmed.

Today `OnBeginGesture` calls `TouchedAction` whenever one is set. The only ways to stop that are to clear `TouchedAction` or to hide the control. Clearing the action means the owner has to keep the delegate somewhere and put it back later. Hiding the button removes it from the wheel layout altogether. The icon is always drawn in `ForegroundColor`, so a player cannot tell whether a tap would do anything.

I want a public `TouchEnabled` flag that defaults to true, plus a `DisabledOpacity` factor. The check belongs in `OnBeginGesture`, because that is where the action fires. I considered making `HitTest` return false when disabled. That would change hit-testing semantics and probably let the touch fall through to whatever sits underneath, which is worse than absorbing it silently. Keeping `HitTest` unchanged means the pointer event still goes to `_tapRecognizer` as before, and only the callback is skipped. I am not changing `Opacity` for the dimming, because `StopAnimation` resets it to 1.0 and would wipe out the disabled look. Instead I scale the colour passed to `context.DrawTexture` at draw time. `ForegroundColor` is probably an XNA `Color`, so multiplying it by a float is valid.

The defaults keep current behaviour. With `TouchEnabled` true, the draw colour is exactly `ForegroundColor` and `TouchedAction` fires on the first touch, just as it does now. The existing caller only constructs the button and calls `StopAnimation`, so it is unaffected. With `TouchEnabled` false and `DisabledOpacity` at 0.5, a white foreground is drawn with every channel roughly halved, which looks half-faded under premultiplied alpha, and touching the button runs nothing.

The constructor comment saying only BeginGesture does anything stays true. The class header still describes the enabled behaviour.

A test should confirm three things. Invoking the begin gesture while disabled leaves a counter in `TouchedAction` at zero. Re-enabling makes it fire again. `HitTest` results do not depend on the flag.

@@ -52,6 +52,17 @@
         /// the bounds width.
         /// </summary>
         public float HitTestScale = 1.0f;
+
+        /// <summary>
+        /// When false, touches still land on the button but TouchedAction is not run, and the icon
+        /// is drawn faded by DisabledOpacity.
+        /// </summary>
+        public Boolean TouchEnabled = true;
+
+        /// <summary>
+        /// Factor applied to the foreground colour while TouchEnabled is false.
+        /// </summary>
+        public float DisabledOpacity = 0.5f;
 
         #endregion
 
@@ -112,10 +123,14 @@
                         (float)bounds.Width / texture.Width,
                         (float)bounds.Height / texture.Height));
 
+                    Color color = this.TouchEnabled
+                        ? this.ForegroundColor
+                        : this.ForegroundColor * this.DisabledOpacity;
+
                     context.DrawTexture(
                         texture,
                         position,
-                        this.ForegroundColor,
+                        color,
                         Angle.Zero,
                         Origin.Center,
                         scale,
@@ -139,6 +154,11 @@
         /// </summary>
         private void OnBeginGesture(PointerEventArgs e)
         {
+            if (!this.TouchEnabled)
+            {
+                return;
+            }
+
             if (null != this.TouchedAction)
             {
                 this.TouchedAction();
